Loading a metadata field from XML silently substitutes a type when a stored Delphi or Java type code has no DbType counterpart, or when the platform tag is unknown. Each substitution should leave a trace warning identifying the field, so wrong types can be diagnosed. Loaded values must not change.

When a stored Delphi code falls outside the bounds of TFieldTypeConversionHelper, or a Java code is not a key of JavaTypesConversionHelper, the field gets DbType.Object and loading goes on. When the platform attribute holds some other non-empty text, the type comes from GuessTypeFromXMLValue. In all three cases the loaded FieldType may differ from what was saved, and nothing records it. Someone who later sees an Object column cannot tell a genuine Object from a lost type code.

I want a warning rather than an exception, because the fallbacks let a metadata file load despite odd codes, and throwing would break that. The standard Trace class suits this: it needs no new dependency, and the host decides through its listeners where the text goes. A small private method holds the message, so the three branches report in the same form. Each branch calls it after FieldType is assigned, so the warning states the type the field really ends up with, including a guessed one. The message also carries NameStr, which is what lets a reader find the field.

Take a Delphi value of "-1". Today it fails the iv > 0 test and the field silently becomes DbType.Object. With the change the field is still DbType.Object, but a warning names the field, the stored type "-1", the Delphi platform and DbType.Object. A Delphi value of "0" takes the same branch, so it is reported too; I accept that, since the code treats 0 as unmapped. A Delphi code that passes both bounds is converted from the table as before and traces nothing.

A value without any platform attribute is also guessed, but I leave that silent: no platform was claimed, so there is no failed mapping to report, and such files would probably produce a warning for every field. A test should attach a trace listener, load a field with Delphi code -1, one with an unmapped Java code and one with an unknown platform, and check for one warning each alongside the same FieldType as today. It should also check that a mapped code writes no warning.

@@ -333,6 +333,18 @@
                 node.AppendChild(Helpers.CreateNodeWithValue(doc, Helpers.xmlLongDescriptionTag, LongDescription));
 
             return node;
+        }
+
+        /// <summary>
+        /// Trace a stored type that has no exact DbType mapping, so that a substituted type can be
+        /// told from a saved one. Call it after FieldType is set.
+        /// </summary>
+        void TraceInexactType(string platform, string storedType) {
+            // LoadFromXMLNode reads the name element before the type, so NameStr already
+            // identifies the field here.
+            System.Diagnostics.Trace.TraceWarning(
+                "Metadata field \"{0}\": stored type \"{1}\" of platform \"{2}\" has no exact mapping, loaded as DbType.{3}.",
+                NameStr, storedType, platform, FieldType);
         }
 
         internal override void LoadFromXMLNode(XmlElement node) {
@@ -372,6 +384,7 @@
                             FieldType = Helpers.TFieldTypeConversionHelper[iv];
                         } else {
                             FieldType = DbType.Object;
+                            TraceInexactType(platform, tmpVal);
                         }
                     } else if (string.Compare(platform, Helpers.xmlTypePlatformTagJava, true) == 0) {
                         int iv = int.Parse(tmpVal);
@@ -381,10 +394,13 @@
                             FieldType = Helpers.JavaTypesConversionHelper[iv];
                         } else {
                             FieldType = DbType.Object;
+                            TraceInexactType(platform, tmpVal);
                         }
                     } else {
-                        // try to guess
+                        // The platform is unknown: try to guess, and report the guess because the
+                        // saved type may have meant something else.
                         FieldType = Helpers.GuessTypeFromXMLValue(tmpVal);
+                        TraceInexactType(platform, tmpVal);
                     }
                 } else {
                     // try to guess
